The handler that enables or disables a source is harder to follow than it should be. Retrying an already enabled source and changing the stored setting share a task variable that is declared empty, filled in one of two branches and only used at the bottom. The construction of the supervisor's record buries its hash in nested calls, and the wait limit does not say what happens when it runs out. Make each path readable from top to bottom, with results, waiting behaviour and existing callers unaffected.

Handle has two real outcomes once the source is known to exist. If the command asks for enabled and the record is already enabled, it asks the supervisor to retry unless the source is up. Otherwise it writes the new setting and asks the supervisor for a task that completes when that id has settled. Both put their task into settled, declared without a value above the if, and the optional wait comes after the branches have joined.

That shape is the cause of the awkwardness. The second branch can leave early when SetEnabledAsync fails, so the else block holds an exit of its own while the success exit sits below it. A reader has to carry settled through both branches to see that the only thing they share is "wait if asked, then succeed". That shared ending deserves to be a step of its own, and then each path can simply finish with it.

So I turn the retry case into an early return and let the setting change run at the method's top level. Both end in a small private method, CompleteAsync, which takes the task, the wait flag and the cancellation token. I considered repeating the WhenAny line in each path, but that would duplicate the one rule that must stay identical. I also considered replacing WhenAny with WaitAsync and a timeout. That reads shorter, but it throws on timeout and cancellation and passes on a fault in the settled task, whereas WhenAny just returns, so the command would start to fail where it succeeds today.

Take a source whose record has Enabled true and a command with Enabled true and Wait true. Today settled becomes the RetryUnlessUpAsync task, the handler waits for it or for 20 seconds, and returns success. Afterwards the same task goes to CompleteAsync with true, and the same wait and success follow. With Enabled false and Wait false on that source, today the setting is written, SettledAsync is called, the wait is skipped and success comes back. The new path still calls SettledAsync and skips the wait. If SetEnabledAsync fails, its result is returned before the supervisor is asked anything, in both forms.

ToSourceRecord has the same readability problem on a smaller scale: a constructor call containing a hash call containing a config read and a lambda. I name the JSON and the hash as locals and build the record last. The host identity stays a lambda handed to ConfigHash, because computing it up front could do work that the hash may not always need. The signature has to stay as it is, since the redeploy command calls this method with the same three arguments.

WaitLimit carries no comment, although its meaning is not obvious: reaching it is neither an error nor a cancellation of the deploy. Since the waiting rule now has one home, I say this at the constant as well. CompleteAsync's own comment notes that cancellation also ends the wait and that the outcome of the deploy or undeploy is not reported, both of which follow from WhenAny.

The agent tools send this command with Wait true and the HTTP endpoint sends it with false, so both modes matter. Tests should pin down that an already enabled source goes to the retry and never to SetEnabledAsync, that a failed setting change is returned unchanged, and that Wait false returns while the settled task is still pending. A faulted settled task and a token cancelled during the wait should both still give success.

@@ -20,6 +20,9 @@
     IConfiguration configuration)
     : ICommandHandler<SetSourceEnabledCommand>
 {
+    /// <summary>
+    /// Longest a waiting caller is held. Reaching it is no failure, and the deploy/undeploy is not cancelled.
+    /// </summary>
     internal static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
 
     public async Task<Result> Handle(SetSourceEnabledCommand command, CancellationToken ct)
@@ -28,22 +31,28 @@
         if (rec is null)
             return Result.Failure(Error.EntityNotFound(nameof(Shared.Source), command.Id));
 
-        Task settled;
+        // Already enabled: "start" means retry now, on a fresh retry ladder, unless it is up.
         if (command.Enabled && rec.Enabled)
         {
-            // Already enabled: "start" means retry now, on a fresh retry ladder, unless it is up.
-            settled = supervisor.RetryUnlessUpAsync(ToSourceRecord(rec, config, configuration));
-        }
-        else
-        {
-            // The config change reconciles synchronously into the supervisor's per-id queue.
-            var result = await config.SetEnabledAsync(command.Id, command.Enabled, ct);
-            if (result.IsFailure)
-                return result;
-            settled = supervisor.SettledAsync(command.Id);
+            var retried = supervisor.RetryUnlessUpAsync(ToSourceRecord(rec, config, configuration));
+            return await CompleteAsync(retried, command.Wait, ct);
         }
 
-        if (command.Wait)
+        // The config change reconciles synchronously into the supervisor's per-id queue.
+        var result = await config.SetEnabledAsync(command.Id, command.Enabled, ct);
+        if (result.IsFailure)
+            return result;
+
+        return await CompleteAsync(supervisor.SettledAsync(command.Id), command.Wait, ct);
+    }
+
+    /// <summary>
+    /// Succeeds at once or, with <paramref name="wait"/>, when <paramref name="settled"/> completes,
+    /// <see cref="WaitLimit"/> passes or the call is cancelled. The deploy/undeploy outcome is not reported.
+    /// </summary>
+    private static async Task<Result> CompleteAsync(Task settled, bool wait, CancellationToken ct)
+    {
+        if (wait)
             await Task.WhenAny(settled, Task.Delay(WaitLimit, ct));
 
         return Result.Success();
@@ -52,8 +61,12 @@
     /// <summary>
     /// The supervisor's view of a stored source, hashed the way the worker hashes it.
     /// </summary>
-    internal static SourceRecord ToSourceRecord(SourceRecordView rec, SourceConfigService config, IConfiguration configuration) =>
-        new(rec.Id, rec.Name, rec.Type, rec.Enabled,
-            ExplorerWorker.ConfigHash(config.GetSourceConfigJson(rec.Id),
-                () => PulseConnection.HostIdentity(configuration, HostPulseIdentityFactory.Product)));
+    internal static SourceRecord ToSourceRecord(SourceRecordView rec, SourceConfigService config, IConfiguration configuration)
+    {
+        var configJson = config.GetSourceConfigJson(rec.Id);
+        var configHash = ExplorerWorker.ConfigHash(configJson,
+            () => PulseConnection.HostIdentity(configuration, HostPulseIdentityFactory.Product));
+
+        return new SourceRecord(rec.Id, rec.Name, rec.Type, rec.Enabled, configHash);
+    }
 }
